The shader specifications file is meant to be edited by hand, but its parser is strict. A value with a space after a comma, such as " Standard" or " Y", does not match its shader or flag. A lower-case "y" counts as no. There is also no way to leave a note or a header in the file: a commented line with the full set of commas reaches the id parser and throws, which aborts loading every later specification. The file should accept lines starting with '#' as comments, ignore whitespace around values, and read flags without regard to case. Existing files must parse exactly as they do today.

The constructor reads every line from ResourceLocator.LoadCommaSeparatedLines, skips lines with fewer than 11 fields, and uses the raw field strings directly. fields[1] goes to Shader.Find and also becomes m_name. fields[2] to fields[4] go to FindVariant. The six flags are tested with fields[n] == "Y". Nothing trims or normalises these strings, and the loader probably does not either, although that still has to be checked. If it already trims, the extra trimming here does no harm.

This causes a few concrete problems. Take the line "3, Standard,,,,Y,N,N,N,Y,N". Today m_name is " Standard", and Shader.Find(" Standard") probably returns null because the name has a leading space. FindShader(string) with "Standard" will not match that spec either. Now take "3,Standard,,,,y,N,N,N,Y,N". There m_hasPrimary is false, because "y" != "Y". No error is raised in either case; the spec just behaves wrongly. A whitespace-only variant field such as " " is not empty, so FindVariant calls Shader.Find(" ") and probably gets null instead of the fallback. The empty-variant rule in the doc comment quietly stops working.

Comments are the other gap. A line like "# id,shader,transparent,deferred,deferred transparent,p,pm,d,dm,c,a" has 11 fields, passes the length check, and then int.Parse("# id") throws a FormatException. Nothing catches it, so the whole ShaderManager constructor fails. CController creates the manager once, so no specification would load at all. A shorter comment is already skipped by the length check, but only by accident.

The change has three parts. First, a line whose first field starts with '#' (after leading whitespace) is skipped before anything else happens. Second, every field of a line that will be parsed is trimmed in place, with a null check because I cannot be sure the loader never yields a null entry. Third, the flags are read through a small ParseFlag helper that compares against "Y" with StringComparison.OrdinalIgnoreCase. That comparison needs a using System directive at the top of the file. Nothing in this file uses a type name that UnityEngine and System share, so the import causes no ambiguity. Because trimming happens before FindVariant is called, a whitespace-only variant becomes empty and falls back as the doc comment promises. The doc comment is updated to describe the comment syntax, the trimming and the case rule.

I thought about switching to int.TryParse and silently skipping any line whose id does not parse. That would swallow real mistakes, such as a typo in an id, which currently fail loudly. An explicit '#' marker keeps the strictness for real data and still lets people annotate the file. I also considered accepting "yes"/"true" for flags. That widens the format more than hand editing needs, so only case is relaxed.

Existing files are unaffected. A line without surrounding whitespace, an upper-case Y, and a non-'#' first field produce exactly the same ShaderSpecification as before. The ordering of m_specifications, getShaderSpec, and both FindShader overloads are untouched. CRenderer's call to FindShader(Shader) therefore still returns the same spec for the same materials. The one visible difference is in inputs that used to misbehave. Lines like " Standard" now give m_name "Standard" and a real shader. Commented lines with 11 or more fields no longer throw.

Under the new code, "3, Standard,,,,Y,N,N,N,Y,N" yields m_name "Standard", m_shader = Shader.Find("Standard"), and all three variants equal to that shader. "3,Standard,,,,y,N,N,N,Y,N" yields m_hasPrimary true. "# header,with,enough,fields,to,reach,eleven,x,x,x,x" is skipped, where it previously threw.

A test should pin down several things. A '#' line with 11 fields is skipped. " Y" and "y" both read as true, while "N", "n" and "" read as false. A padded shader name matches FindShader(string) with the unpadded name. A whitespace-only variant field falls back to the plain or transparent shader. An unpadded, upper-case line gives the same result as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
 /// "id,shader,transparent shader,deferred shader,deferred transparent shader,flags" where the
 /// flags are Y/N for primary texture, primary mask, detail texture, detail mask, colour and
 /// alpha cutoff. An empty variant name means the plain shader.
+/// Lines whose first field starts with '#' are comments and are ignored. Whitespace around
+/// each field is ignored, so a blank variant name also means the plain shader, and the
+/// flags are read without regard to case.
 /// </summary>
 internal class ShaderManager
 {
@@ -23,9 +27,20 @@
 		}
 		foreach (string[] fields in lines)
 		{
+			if (IsComment(fields))
+			{
+				continue;
+			}
 			if (fields.Length < 11)
 			{
 				continue;
+			}
+			for (int f = 0; f < fields.Length; f++)
+			{
+				if (fields[f] != null)
+				{
+					fields[f] = fields[f].Trim();
+				}
 			}
 			ShaderSpecification spec = new ShaderSpecification();
 			spec.m_id = int.Parse(fields[0]);
@@ -34,14 +49,28 @@
 			spec.m_shaderTransparent = FindVariant(fields[2], spec.m_shader);
 			spec.m_deferredShader = FindVariant(fields[3], spec.m_shader);
 			spec.m_deferredShaderTransparent = FindVariant(fields[4], spec.m_shaderTransparent);
-			spec.m_hasPrimary = fields[5] == "Y";
-			spec.m_hasMaskPrimary = fields[6] == "Y";
-			spec.m_hasDetail = fields[7] == "Y";
-			spec.m_hasMaskDetail = fields[8] == "Y";
-			spec.m_hasColour = fields[9] == "Y";
-			spec.m_hasAlphaCutoff = fields[10] == "Y";
+			spec.m_hasPrimary = ParseFlag(fields[5]);
+			spec.m_hasMaskPrimary = ParseFlag(fields[6]);
+			spec.m_hasDetail = ParseFlag(fields[7]);
+			spec.m_hasMaskDetail = ParseFlag(fields[8]);
+			spec.m_hasColour = ParseFlag(fields[9]);
+			spec.m_hasAlphaCutoff = ParseFlag(fields[10]);
 			m_specifications.Add(spec);
 		}
+	}
+
+	private static bool IsComment(string[] fields)
+	{
+		if (fields.Length == 0 || fields[0] == null)
+		{
+			return false;
+		}
+		return fields[0].TrimStart().StartsWith("#", StringComparison.Ordinal);
+	}
+
+	private static bool ParseFlag(string field)
+	{
+		return string.Equals(field, "Y", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static Shader FindVariant(string name, Shader fallback)
